Loading withholding returns works only when the rows come from an Entity Framework Core query. If the rows are already in memory, for example an empty sequence or a small prepared list exposed as an `IQueryable`, the load fails with an exception, even when there is nothing to load. Such a source should give the same result as a database query would: one mapped return per row, in the order supplied, and an empty list for no rows. Database queries must keep running asynchronously with the mapping inside the query, and other unsupported sources should still fail.

`GetWithHoldingReturns` accepts any `IQueryable<WithholdingReturnRow>`, adds a `Select` that builds the DTO and ends in `ToListAsync`. The parameter type promises more than the method delivers. `ToListAsync` needs a source that implements `IAsyncEnumerable`, and a queryable made with `AsQueryable` over a list or an empty sequence does not. The comment above the method admits as much: a plain in-memory `IQueryable` makes the call throw.

The awkward case is the empty one. A query-building method that already knows there is nothing to find, say because its filter list is empty, would naturally hand over an empty in-memory sequence. Today that gives an `InvalidOperationException` from Entity Framework Core, although the same comment says an empty query gives an empty list. Whether any query builder does this now still has to be checked, but the compiler does nothing to warn against it.

The cause is only the final step. The `Select` itself is an ordinary expression that LINQ to Objects can compile and run, so the mapping needs no second version. I therefore keep the one projection, hold it as `projectedQuery` without running it, and decide afterwards how to run it. Writing a separate in-memory mapper would duplicate every assignment and invite the two copies to drift apart.

For the decision I look at the projected query rather than the incoming one, because that is the object being enumerated. `Select` over an `EnumerableQuery` yields another `EnumerableQuery` of the result type, so the check is reliable after projection. The condition is that the query is an `EnumerableQuery<WithholdingReturnDto>` and not an `IAsyncEnumerable<WithholdingReturnDto>`. Only then does the helper, `RunReturnProjection`, call the synchronous `ToList`.

A simpler rule would be to fall back to `ToList` for anything that is not asynchronous. I reject it because it covers too much: a provider that talks to a remote store but lacks async support would silently block a thread, where today it fails loudly. Limiting the fallback to LINQ to Objects keeps that failure. The second half of the condition matters for in-memory types that derive from `EnumerableQuery` and add async enumeration, a usual shape for test doubles. They work through `ToListAsync` now and should stay on that path.

Take an empty `WithholdingReturnRow` array turned into a queryable. Under the present lines the projection is built, `ToListAsync` finds no async enumeration, and the awaited task fails. Under the new lines the projected query matches the condition, `ToList` enumerates nothing, and the caller gets a list with a count of 0.

Now take a list of one row with `AgencyCode` "A01", `AgencyName` "North", an `Id` whose `Value` is 7 and `WorkedOn` left null. Today it fails in exactly the same way, before any row is read. Afterwards it gives one DTO with "A01", "North", a `WithholdingReturnId` of 7 and a null `WorkedOn`. An Entity Framework Core query takes the other branch, where `ToListAsync` runs the same projection as before, so the database path does not change.

One limit remains with `Id`. The mapping reads its `Value` with no check, and now that projection can run over hand-built rows. If `WithholdingReturnsId` is a reference type, a row that leaves it unset fails with a null reference. I do not put a null test into the shared expression, since it would also become part of the database query, and a key without a value is more likely a mistake than a case to map. I state the requirement in the comment on the property instead.

Another point to be honest about is a query that was switched to in-memory evaluation while its underlying data still comes from the database. It is an `EnumerableQuery` too, so it would now load, but with a blocking read. That is what the author of such a query asked for by leaving the provider, and the helper's comment says that this path reads synchronously. Because the helper is an async method, an exception during that read still arrives through the returned task. The file's opening comment and the method's summary both describe `ToListAsync` as the only way to run the query, so they have to be corrected as well.

A test should pin down the empty in-memory source, a list of two rows whose order survives, and an in-memory type with async enumeration that still goes through `ToListAsync`. A queryable that is neither LINQ to Objects nor asynchronous should keep throwing. The method is private, so these probably have to go through whichever repository method can be given such a source. The repository is registered behind `IWithholdingReturnRepository`, and neither that registration nor any public signature needs to change.

@@ -2,8 +2,10 @@
  * Loads withholding-return rows, each carrying its agency code and name, as WithholdingReturnDto
  * objects. WithholdingReturnRow is a private nested shape, so only this repository can build
  * queries over it. GetWithHoldingReturns takes such a query, adds a field-for-field Select and
- * runs it with Entity Framework Core's ToListAsync, so the projection becomes part of the database
- * query rather than running in memory.
+ * hands it to RunReturnProjection. An Entity Framework Core query runs through ToListAsync, so the
+ * projection becomes part of the database query rather than running in memory. A source that is
+ * already in memory, such as an empty sequence or a prepared list, runs the same projection with
+ * LINQ to Objects.
  */
 using MIS.Domain.Info;
 using MIS.Domain.User;
@@ -28,7 +30,8 @@
         public string AgencyName { get; set; }
         /// <summary>
         /// Strongly typed key; the mapping reads its Value and casts it to long? for the DTO's
-        /// WithholdingReturnId.
+        /// WithholdingReturnId. The mapping does not check it first, so rows built in memory must
+        /// set it.
         /// </summary>
         public WithholdingReturnsId Id { get; set; }
         public string NameOfContractor { get; set; }
@@ -58,15 +61,15 @@
     }
 
     /// <summary>
-    /// The query runs only when ToListAsync enumerates it, and an empty query gives an empty list.
-    /// The source must support async enumeration, as Entity Framework Core queries do; a plain
-    /// in-memory IQueryable makes ToListAsync throw.
+    /// The query runs only when RunReturnProjection enumerates it, and an empty query gives an
+    /// empty list. The source may be an Entity Framework Core query or a plain in-memory
+    /// IQueryable; both go through the same projection, so they fill the DTO alike.
     /// </summary>
     private static async System.Threading.Tasks.Task<List<WithholdingReturnDto>> GetWithHoldingReturns(IQueryable<WithholdingReturnRow> withHoldingsQuery)
     {
         // Each DTO property copies the row property of the same name, except WithholdingReturnId,
         // which takes Id.Value.
-        var results = await withHoldingsQuery.Select(w => new WithholdingReturnDto
+        var projectedQuery = withHoldingsQuery.Select(w => new WithholdingReturnDto
         {
             AgencyCode = w.AgencyCode,
             AgencyName = w.AgencyName,
@@ -95,10 +98,28 @@
             AmountPaid = w.AmountPaid,
             AmountPaidOn = w.AmountPaidOn,
             WorkedOn = w.WorkedOn
-        }).ToListAsync();
+        });
 
         // Rows come back in whatever order the incoming query set; nothing here sorts or filters
         // them.
-        return results;
+        return await RunReturnProjection(projectedQuery);
+    }
+
+    /// <summary>
+    /// Runs the projected query in the way its source supports. LINQ to Objects has no async
+    /// enumeration and would make ToListAsync throw, so it is read synchronously. Every other
+    /// source goes to ToListAsync, which still throws for a provider that cannot enumerate
+    /// asynchronously instead of blocking on it unnoticed.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<List<WithholdingReturnDto>> RunReturnProjection(IQueryable<WithholdingReturnDto> projectedQuery)
+    {
+        // An in-memory type may derive from EnumerableQuery and add async enumeration itself; such
+        // a source stays on the async path.
+        if (projectedQuery is EnumerableQuery<WithholdingReturnDto> and not IAsyncEnumerable<WithholdingReturnDto>)
+        {
+            return projectedQuery.ToList();
+        }
+
+        return await projectedQuery.ToListAsync();
     }
 }
